When a total-fuel sensor combines several tanks, its history is wrong unless every tank starts and stops reporting at the same moments. Readings taken minutes apart are added as if simultaneous, and if a later tank has a shorter history than the first, reading it fails outright. I want each total to combine what the tanks held at that same moment, from the earliest first reading to the latest last one, holding a tank at its nearest known level outside its own readings. Location details must not come from a tank that hasn't started reporting. Single-tank sensors, and tanks sharing start and end, keep today's results.

The total is built by resampling each tank separately and then adding the results by list position. The loop calls `Resampling` with only that tank's samples and a 60-second step, and inside it the first window opens at `sourceValues[0].Time`. So index 0 means "when this tank first reported", which is a different moment for each tank unless they all happen to start together. The comment there says the shared step lets the series be paired by index, but a shared step without a shared origin is not enough.

The length has the same problem. The windows run while `lastMinuteValue` is below that tank's last sample time, so each tank gets as many points as its own span needs. The summing loop takes `n1` from the first kept series and indexes every other one with the same `i`. A shorter second series makes `m[i]` throw `ArgumentOutOfRangeException`, and a longer one is silently cut off.

A concrete case: tank A reads 40 at 10:00, 10:01, 10:02 and 10:03, and tank B reads 100 at 10:02 and 10:03. Today A becomes four points and B becomes two. With A first, the loop throws at `i` equal to 2. With B first, I get two points stamped 10:02 and 10:03, whose A part was really measured at 10:00 and 10:01. On the common grid the order stops mattering for the values, and the result is 140 at each of the four minutes.

The quieter failure is equal lengths with different starts. Let A read 50, 50, 30, 30 from 10:00 to 10:03 and B read 80, 80, 80, 60 from 10:01 to 10:04. Today the sums are 130, 130, 110 and 90, stamped 10:00 to 10:03, so B's drop at 10:04 is reported at 10:03. With a shared grid they become 130, 130, 110, 110 and 90, stamped 10:00 to 10:04, and the drop lands where it belongs. Nothing throws in this case today, which makes it worse than the crash.

The remedy is to fix the origin and the end before resampling anything. I first collect the raw samples of all usable tanks, take the minimum of their first times and the maximum of their last times, and hand both bounds to `Resampling`. Every call then walks the same windows and adds one closing point at the shared end, so all series have the same length and index `i` is one moment. The summing code for `Value` and `SmoothedValue` can stay positional, because position finally means time.

I considered pairing by the nearest timestamp during summation and leaving `Resampling` alone. That keeps different window phases per tank, so one tank's window at 10:00:00 would be matched with another's at 10:00:40, and I would still need rules for both ends. Cutting to the interval where all tanks overlap is simpler, but it discards history that one tank does have and gives nothing when the spans do not meet. Covering the whole span loses no readings.

Covering the whole span forces a decision about a tank that is silent at the edges. Counting it as zero would make the total jump when the tank wakes up, which looks exactly like a filling, and drop when it goes quiet, which looks like a drain. Holding the first reading backwards and the last reading forwards avoids inventing either one. Gaps inside a tank's history already repeat the previous result, so holding a level fits what the method does today.

The backward hold falls out of the starting state: `lastValue` begins as the first sample, and a window that holds nothing reuses it. The forward hold needs an explicit rule. The final sample is kept out of the window averages, so without that rule a tank ending early would repeat its last average instead of its real last reading until the closing point. Once a window starts at or after the tank's final sample, I switch `lastValue` to that sample. For a tank whose last sample is the shared end the rule never fires, because windows start strictly before that end.

The averaging itself should not move. For samples at 0 s, 30 s and 70 s with values 10, 20 and 30, the present code gives 15 at 0 s, 15 again at 60 s and the raw 30 at 70 s. With the bounds set to 0 s and 70 s the new loop gives the same three points: the first window averages 10 and 20, the second holds only the final sample and so repeats 15, and the closing point is raw. If the shared end were later, say 150 s, the window at 120 s would already show 30.

Location needs separate care. The summing loop orders the candidates by `Time` minus `TimeDeterminingTheLocation` and takes the smallest. A reading held backwards carries a fix from the future, its difference is strongly negative, and it would win every time, placing the total where the vehicle has not yet been. I therefore let a tank compete only once its first raw sample falls before the end of the step. The tank that defines the grid start always qualifies, so `First()` never meets an empty sequence. I do not switch to absolute differences, since that would alter choices made today among tanks that start together.

Filtering also has to move, because the resampled count no longer says anything about one tank. Today a tank survives if `Resampling` returns more than one point; that excludes tanks with zero or one sample, and also tanks whose samples all share one time, since the loop never runs and only the closing point comes back. I keep both exclusions by requiring more than one raw sample and a first time earlier than the last. That check makes the early return inside `Resampling` unnecessary, and an early return there would break the promise of equal lengths anyway.

The inner loop can shrink in the process. It currently repeats the same field-by-field copy for an empty window, for the final window and for the closing sample. Since every window now ends by emitting `lastValue` at the window start, one small copying helper covers the held, averaged and closing points. The 60-second step moves into a single named value, because the location check and the resampling must agree on it.

Callers see a list that may be longer than before, may start earlier or end later than the first tank's data, and no longer fails on uneven histories. The single-tank path returns its item's values directly before any of this, so it keeps its raw readings. Elsewhere the program takes `Metrics` and `Precision` from the first entry of `Items`, and nothing here touches those. Code that walks the summed history by time probably benefits without change, since the list is still in increasing time order.

A test should pin both examples above, including the A and B case in both item orders, and assert times as well as sums. It should also check that tanks with equal first and last times give the same points as today, that a tank with one sample is still ignored, that a tank ending early holds its last raw reading, and that location fields before a late tank's first sample come from a tank already reporting.

@@ -1,8 +1,8 @@
 /*
  * Combines several FuelVolumeSensor items, such as separate tanks, into one total fuel reading.
  * Value and TextState add up each item's current Volume, but only when every item has one, and
- * TankVolume adds up the tank capacities. GetAnalogValues reads each item's history, resamples it
- * onto 60-second steps and adds the series together position by position. GetIndicator then takes,
+ * TankVolume adds up the tank capacities. GetAnalogValues reads each item's history, resamples all
+ * of them onto one shared grid of 60-second steps and adds them step by step. GetIndicator then takes,
  * for each race point, the last summed value at or before that point. The settings raise change
  * notifications, and their Db and UI views convert the TimeSpans to whole seconds and to minutes.
  */
@@ -212,6 +212,11 @@
 		private bool _detectFuelTheftInMotion = true;
 		private TimeSpan _separateTheftsTimeout = TimeSpan.FromMinutes(5);
 
+		/// <summary>
+		/// Step of the time grid shared by all items when their histories are added together.
+		/// </summary>
+		private static readonly TimeSpan ResamplingInterval = TimeSpan.FromSeconds(60);
+
 		public TotalVolumeOfFuelSensor()
 		{
 			Type = ESensorType.TotalVolumeOfFuel;
@@ -233,6 +238,9 @@
 
 		/// <summary>
 		/// Интерполированные набор входных параметров.
+		/// With several items the result runs from the earliest first sample to the latest last one.
+		/// An item that starts later or ends earlier is held at its first or last reading there, so
+		/// that its silence does not look like a filling or a drain.
 		/// </summary>		
 		public List<AnalogValue> GetAnalogValues(PgSqlConnection connection, DateTime from, DateTime till, int? n = null)
 		{
@@ -242,32 +250,46 @@
 			if (Items.Count == 1)
 				return Items.First().GetAnalogValues(connection, from, till, n);
 
-			var sizeAvgListValues = new List<List<AnalogValue>>();
+			var sourceSeries = new List<List<AnalogValue>>();
 			// получения необработанных значений
 			foreach (var analogValues in Items)
 			{
-				// Resampling each item onto the same 60-second step lets the series be paired by
-				// index below.
-				var x = Resampling(analogValues.GetAnalogValues(connection, from, till, n), 60);
+				// The raw samples are collected first: the shared grid is known only once the time
+				// span of every item is known.
+				var x = analogValues.GetAnalogValues(connection, from, till, n);
 				// удаляем датчики по которым нет значений
-				if (x.Count > 1)
-					sizeAvgListValues.Add(x);
+				// An item whose samples all carry the same time covers no interval and is dropped too.
+				if (x.Count > 1 && x.First().Time < x.Last().Time)
+					sourceSeries.Add(x);
 			}
 
 			// сводим датчики топливных би-бак
-			if (sizeAvgListValues.Count != 0)
-			{
-				// The step count comes from the first kept series, and every other kept series is
-				// read at the same index i.
+			if (sourceSeries.Count != 0)
+			{
+				var gridFrom = sourceSeries.Min(m => m.First().Time);
+				var gridTill = sourceSeries.Max(m => m.Last().Time);
+
+				// All series get the same grid, so they have equal lengths and index i stands for
+				// the same moment in each of them.
+				var sizeAvgListValues = sourceSeries
+					.Select(m => Resampling(m, gridFrom, gridTill, ResamplingInterval))
+					.ToList();
+
 				for (int i = 0, n1 = sizeAvgListValues.First().Count; i < n1; i++)
 				{
-					// Among the items at step i, this picks the value whose Time is closest after
-					// its location fix; only its location fields are copied, while Time comes from
-					// the first series.
-					var lastV = sizeAvgListValues.Select(m => m[i]).OrderBy(v => v.Time - v.TimeDeterminingTheLocation).First();
+					var time = sizeAvgListValues.First()[i].Time;
+					// Among the items at step i, this picks the value with the smallest difference
+					// between Time and its location fix; only its location fields are copied. Items
+					// that have not reported by the end of the step are skipped, because their held
+					// first reading carries a location fix from the future.
+					var lastV = sizeAvgListValues
+						.Where((m, k) => sourceSeries[k].First().Time < time + ResamplingInterval)
+						.Select(m => m[i])
+						.OrderBy(v => v.Time - v.TimeDeterminingTheLocation)
+						.First();
 					var sumValue = new AnalogValue
 					{
-						Time = sizeAvgListValues.First()[i].Time,
+						Time = time,
 						Value = sizeAvgListValues.Sum(m => m[i].Value),
 						SmoothedValue = sizeAvgListValues.Sum(m => m[i].SmoothedValue),
 						LocationId = lastV.LocationId,
@@ -334,101 +356,81 @@
 		/// Метод перерасчета интерполяции показанний датчиков  
 		/// Сравнивает если временная дистанция между значениями больше чем в предыдуюшем
 		/// вычисляет новые значения XY и обновляет предыдущие. Снижает количество значений
-		/// </summary>
-		private static List<AnalogValue> Resampling(List<AnalogValue> sourceValues, int intervalInSec)		
+		/// The number and times of the returned points depend only on the grid bounds and the step,
+		/// never on sourceValues, which must not be empty.
+		/// </summary>
+		private static List<AnalogValue> Resampling(List<AnalogValue> sourceValues, DateTime gridFrom, DateTime gridTill, TimeSpan frequency)
 		{
 			var watcher = Stopwatch.StartNew();
 			var values = new List<AnalogValue>();
 
-			if (sourceValues.Count <= 1)
-				return values;
-
-			// Walks windows of intervalInSec seconds, starting at the first sample. The samples in
-			// each window are averaged and stamped with the window start, and an empty window
-			// repeats the previous result. Trace with samples (0 s, 10), (30 s, 20), (70 s, 30):
-			// the window at 0 averages to 15, the window at 60 holds only the final sample and so
-			// repeats 15, and then the raw (70 s, 30) is appended, giving three points.
+			// Walks windows of the given length from gridFrom to gridTill. The samples in each
+			// window are averaged and stamped with the window start, and an empty window repeats
+			// the previous result, or the first sample if there is none yet. Trace with samples
+			// (0 s, 10), (30 s, 20), (70 s, 30) on a 60-second grid from 0 s to 150 s: the window at
+			// 0 averages to 15, the window at 60 holds only the final sample and so repeats 15, the
+			// window at 120 holds the final 30, and 30 is appended at 150 s, giving four points.
+			var lastSample = sourceValues.Last();
 			var lastValue = sourceValues[0];
-			var lastMinuteValue = sourceValues[0].Time;
-			var frequency = new TimeSpan(0, 0, intervalInSec);
+			var lastMinuteValue = gridFrom;
 			var lastIndex = 0;
 
-			while (lastMinuteValue < sourceValues.Last().Time)
+			while (lastMinuteValue < gridTill)
 			{
 				var subsetValues = new List<AnalogValue>();
 
-				for (var i = lastIndex; i < sourceValues.Count; i++)
-				{
-					lastIndex = i;
-
-					// The first sample that reaches the next window closes this one; lastIndex
-					// stays on it, so it opens the next window.
-					if (sourceValues[i].Time >= lastMinuteValue + frequency)
-					{
-						// A gap carries the last value forward, and lastValue is not replaced, so
-						// later gaps repeat it too.
-						if (subsetValues.Count == 0)
-						{
-							var filledValue = new AnalogValue
-							{
-								Time = lastMinuteValue,
-								Value = lastValue.Value,
-								SmoothedValue = lastValue.SmoothedValue,
-								LocationId = lastValue.LocationId,
-								TimeDeterminingTheLocation = lastValue.TimeDeterminingTheLocation
-							};
-							values.Add(filledValue);
-							break;
-						}
-
-						lastValue = new AnalogValue
-						{
-							Time = lastMinuteValue,
-							Value = subsetValues.Average(v => v.Value),
-							SmoothedValue = subsetValues.Average(v => v.SmoothedValue),
-							LocationId = subsetValues.First().LocationId,							
-							TimeDeterminingTheLocation = subsetValues.First().TimeDeterminingTheLocation
-						};
-						values.Add(lastValue);
-						break;
-					}
-
-					// The final sample is never added to a window average; it is appended raw
-					// after the loop instead.
-					if (i == sourceValues.Count - 1)
-					{
-						if (subsetValues.Count > 0)
-							lastValue = new AnalogValue { Time = lastMinuteValue, Value = subsetValues.Average(v => v.Value), SmoothedValue = subsetValues.Average(v => v.SmoothedValue), LocationId = subsetValues.First().LocationId, TimeDeterminingTheLocation = subsetValues.First().TimeDeterminingTheLocation };
-						var filledValue = new AnalogValue
-						{
-							Time = lastMinuteValue,
-							Value = lastValue.Value,
-							SmoothedValue = lastValue.SmoothedValue,
-							LocationId = lastValue.LocationId,
-							TimeDeterminingTheLocation = lastValue.TimeDeterminingTheLocation
-						};
-						values.Add(filledValue);
-					}
-					else
-						subsetValues.Add(sourceValues[i]);
-				}
+				// The first sample that reaches the next window closes this one; lastIndex stays on
+				// it, so it opens the next window. The final sample is never added to an average.
+				while (lastIndex < sourceValues.Count - 1 && sourceValues[lastIndex].Time < lastMinuteValue + frequency)
+				{
+					subsetValues.Add(sourceValues[lastIndex]);
+					lastIndex++;
+				}
+
+				if (subsetValues.Count > 0)
+				{
+					lastValue = new AnalogValue
+					{
+						Time = lastMinuteValue,
+						Value = subsetValues.Average(v => v.Value),
+						SmoothedValue = subsetValues.Average(v => v.SmoothedValue),
+						LocationId = subsetValues.First().LocationId,
+						TimeDeterminingTheLocation = subsetValues.First().TimeDeterminingTheLocation
+					};
+				}
+				else if (lastMinuteValue >= lastSample.Time)
+				{
+					// This item has ended before the grid does: hold its real last reading rather
+					// than the last average.
+					lastValue = lastSample;
+				}
+
+				values.Add(CopyAtTime(lastValue, lastMinuteValue));
 
 				lastMinuteValue = lastMinuteValue + frequency;
 			}
 
 			// добавляем последнее значение
-			values.Add(new AnalogValue
-				{
-					Time = sourceValues.Last().Time,
-					Value = sourceValues.Last().Value,
-					SmoothedValue = sourceValues.Last().SmoothedValue,
-					LocationId = sourceValues.Last().LocationId,
-					TimeDeterminingTheLocation = sourceValues.Last().TimeDeterminingTheLocation
-				});
+			values.Add(CopyAtTime(lastSample, gridTill));
 
 			watcher.Stop();
 
 			return values;
+		}
+
+		/// <summary>
+		/// Repeats a reading at another time; its location fields keep the fix it came with.
+		/// </summary>
+		private static AnalogValue CopyAtTime(AnalogValue source, DateTime time)
+		{
+			return new AnalogValue
+			{
+				Time = time,
+				Value = source.Value,
+				SmoothedValue = source.SmoothedValue,
+				LocationId = source.LocationId,
+				TimeDeterminingTheLocation = source.TimeDeterminingTheLocation
+			};
 		}
 
 		public override string TextState
